Creating an opportunity position group gives up too quickly when the connection drops for a moment. If offline creation is not available, a single look at the server connection decides the outcome, so a brief dropout shows the connection error and fails the command even though the network may be back a second later. Give a lost connection up to about two seconds to return and carry on with creation as soon as it does. If it stays away, the same error and failure should follow, just that much later. Nobody who is connected or has offline creation should wait.

When offline creation of position groups is not available, ExecuteAsync reads ConnectionToTheServerAvailable exactly once. If that one read is false, the user gets the error dialog and the command returns CommandResult.Failure. Nothing distinguishes a device that is really offline from one that is switching networks or has just woken up, so a gap of a few hundred milliseconds costs the user a dialog and a second attempt.

What I want is a short, bounded wait at the point where the decision is made. The provider property is the only connection signal this code uses, so I poll it instead of assuming there is some change event to subscribe to. Two seconds in total with a look every 250 milliseconds seems a fair balance: long enough to cover a short dropout, and short enough that someone who is truly offline still gets an answer soon. Both values sit in named fields, so they are easy to tune.

I considered looking at the connection again after the dialog closes and continuing if it is back. That still interrupts the user with an error, and it would start a creation right after telling them it was impossible, which is confusing. Waiting before the dialog keeps its meaning intact: once it appears, the command has failed.

The order of the condition matters. The offline feature is tested first, and the short-circuiting && means the wait is never entered when that feature is available. When it is not available but the connection is up, the loop condition is false on the first read and the helper returns true with no delay. So the only people who ever wait are those who today would see the error immediately.

Take a connection that is down when the command starts and comes back after 600 milliseconds, with offline creation unavailable. Today the single read gives false, the dialog appears and the result is Failure. With the wait, the looks at roughly 0, 250 and 500 milliseconds give false, the one at about 750 gives true, and the base ExecuteAsync runs. If the connection never returns, there are eight pauses and nine looks, the last one after the full two seconds, and then the same dialog and the same Failure as now.

Cancellation needs care, because Task.Delay throws when its token is cancelled and the present check throws nothing of its own. Letting that exception escape would hand callers something new, so I catch OperationCanceledException in the helper and report that there is no connection. A command cancelled while offline therefore ends as it does today, with the dialog and Failure, and it does not sit out the rest of the two seconds. An already cancelled token with a live connection still goes straight to the base flow, since the connection is read before any pause.

The awaits keep the captured context, because the dialog follows directly and probably has to open on the UI thread. The wait counts the nominal intervals and not a clock, so on a busy device it can run slightly over two seconds, which is harmless here. One thing still has to be checked: whether the command framework blocks a second invocation while the first is pending, since an impatient user now has a short window in which to tap again. The file's opening description and the comment on the condition both speak of an immediate failure, so they have to mention the wait as well.

A test should use a device info fake whose connection property returns a scripted sequence. It should pin down that false, false, true reaches the base flow without a dialog, that a constant false gives one dialog and Failure, and that a cancelled token with no connection returns Failure without throwing. It should also confirm that the connection property is not read by this check at all when offline creation is available.

@@ -1,10 +1,12 @@
 /*
  * Handles the command for creating a new opportunity position group by reusing the
  * position-creation flow of its base class. ExecuteAsync first checks whether the group can be
- * created offline. If it cannot and no server connection exists, it shows an error dialog and
- * fails without running the base flow. The two overrides give the base class a group-specific edit
- * intent id and a group-specific way to create the new object.
+ * created offline. If it cannot and no server connection exists, it waits briefly for the
+ * connection to return. If it stays away, it shows an error dialog and fails without running the
+ * base flow. The two overrides give the base class a group-specific edit intent id and a
+ * group-specific way to create the new object.
  */
+using System;
 using DorvaLin.Core.Framework.Command;
 using System.Threading.Tasks;
 using System.Threading;
@@ -22,6 +24,11 @@
 	[HandlerForCommand("smartdesign.opportunity.new_opportunity_position_group")]
 	public class NewOpportunityPositionGroupCommandHandler : NewOpportunityPositionCommandHandlerBase
 	{
+		// How long a lost server connection may take to return, and how often it is checked.
+		private static readonly TimeSpan ConnectionWaitLimit = TimeSpan.FromSeconds(2);
+
+		private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromMilliseconds(250);
+
 		private readonly IFeatureSet _featureSet;
 
 		private readonly IDialogManager _dialogManager;
@@ -49,13 +56,40 @@
 		{
 			// Both conditions must hold to block creation. Without the offline feature but with a
 			// connection, creation goes on. With the offline feature, it goes on even with no
-			// connection.
-			if (!this._featureSet.OpportunityPositionGroupsOfflineCreate.IsAvailable && !this._deviceInfoProvider.ConnectionToTheServerAvailable)
+			// connection. Only when the offline feature is missing is a lost connection given a
+			// moment to return.
+			if (!this._featureSet.OpportunityPositionGroupsOfflineCreate.IsAvailable && !await this.WaitForServerConnectionAsync(cancellationToken))
 			{
 				await this._dialogManager.ShowDialogAsync(Strings.ErrorTitle, (Strings.ErrorMessageRequireInternetConnection));
 				return CommandResult.Failure;
 			}
 			return await base.ExecuteAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns true as soon as the server connection is available, and false if it does not
+		/// return within the wait limit. Cancellation ends the wait early and does not throw.
+		/// </summary>
+		private async Task<bool> WaitForServerConnectionAsync(CancellationToken cancellationToken)
+		{
+			TimeSpan waited = TimeSpan.Zero;
+			while (!this._deviceInfoProvider.ConnectionToTheServerAvailable)
+			{
+				if (waited >= ConnectionWaitLimit)
+				{
+					return false;
+				}
+				try
+				{
+					await Task.Delay(ConnectionCheckInterval, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return false;
+				}
+				waited += ConnectionCheckInterval;
+			}
+			return true;
 		}
 
 		/// <summary>
